Teleports always keep the arriving object's own height and only copy the destination's x and z. That breaks as soon as the two ends sit at different levels, for example a teleport on a raised platform linked to one on the ground: the dog or sheep comes out floating in the air or sunk into the floor. The component already has a distanceUntilFloorPlus setting that does nothing today. I want an opt-in setting that places arrivals at the destination's height plus that distance. Flock members moved along with a sheep should follow the same rule. Existing scenes must behave exactly as they do now.

Right now OnTriggerEnter builds the new position from whereToTeleport.position.x and whereToTeleport.position.z and takes y from theTarget.transform.position.y. TeleportTheFlock does the same for every member of a sheep's flock: it offsets x and z by the distance to the lead sheep and keeps each member's own y. So the height of the destination never matters. That is fine while every teleport in a level stands on the same floor. It fails when one end is higher or lower than the other.

The class already declares distanceUntilFloorPlus = 1.0f, but nothing in these lines reads it. Its name points at exactly what is missing: a height above the destination at which to put an arrival. So I don't need a new numeric setting. I add a public bool, useDestinationHeight, next to it. It defaults to false, and when it is set the landing y becomes whereToTeleport.position.y + distanceUntilFloorPlus. Because it defaults to false, the scene setup that only assigns whereToTeleport and subjectTag keeps its current behaviour. The tests that check b.newTeleport are unaffected, since the locking logic does not change.

I considered always using the destination height and dropping the per-object y. That would change every existing level silently, and it would be wrong for flat levels where the teleport trigger's centre sits above the floor. Opt-in is the safer shape.

The two places that compute a landing position now duplicate the same x/z expression. With a height rule added they would each need the same conditional. So I pull the computation into one private helper, LandingPosition. It takes the object's current position and an x/z offset, and returns the Vector3 to move to. OnTriggerEnter passes an offset of zero. TeleportTheFlock passes dist.x and dist.z, exactly the offsets it uses today, so its horizontal result stays identical. This keeps the two paths from drifting apart, and the flock lands at the same height as the sheep that triggered it when the option is on.

The helper reads whereToTeleport.position each time it is called. A destination that moves at runtime therefore still gives the right height. Start already assumes whereToTeleport is assigned, so the helper needs no extra null handling.

Take a destination at (5, 3, 7) and an object entering at (0, 0.5, 0). With the option off, both today and afterwards, it ends at (5, 0.5, 7), two and a half units below the destination's origin. With the option on and the default distanceUntilFloorPlus of 1.0, it ends at (5, 4, 7). For a flock, say the lead sheep is at (0, 0.5, 0) and a member at (1, 0.5, 2). Then dist is (-1, 0, -2). The member lands at (4, 0.5, 5) with the option off, and at (4, 4, 5) with it on. The x and z are the same in both cases.

There are a few edge cases. The in-loop comment says an object is moved once per matching subjectTag entry. With the option on, a repeated move yields the same position every time, so duplicates stay harmless. A negative distanceUntilFloorPlus is allowed and simply places the object below the destination's origin. That may be wanted when the transform sits above the floor. The locking of the destination teleport happens before the move, as before, so landing inside its trigger is still ignored. If the destination has no Teleport of its own, nothing changes there either.

The header comment says the object keeps its height, and with the option on that is no longer true. I extend it to describe the alternative. I also put a short comment on the new field so its meaning is clear in the inspector source.

A test should build two teleports at different heights and set the option on one. It should enter a tagged object and assert the resulting y equals the destination y plus distanceUntilFloorPlus, with x and z matching the destination. A second case with the option left off should assert the object's y is unchanged. That pins down that the default stays compatible with the existing scene.

@@ -1,5 +1,6 @@
 /*
- * Moves any object whose tag is in subjectTag to whereToTeleport's x and z, keeping its height. If
+ * Moves any object whose tag is in subjectTag to whereToTeleport's x and z, keeping its height, or,
+ * when useDestinationHeight is set, placing it distanceUntilFloorPlus above the destination. If
  * the destination has its own Teleport, that one is told to ignore arrivals for timeForNewTeleport
  * seconds, so the object is not sent straight back. While newTeleport is set, this teleport
  * ignores arrivals too.
@@ -13,6 +14,9 @@
     public Transform whereToTeleport;
     public List<string> subjectTag = new List<string>();
     public bool newTeleport;
+    // When true, arrivals take the destination's height plus distanceUntilFloorPlus instead of
+    // keeping their own height.
+    public bool useDestinationHeight;
     public float distanceUntilFloorPlus = 1.0f;
     public float timeForNewTeleport = 2.0f;
     public Teleport teleport;
@@ -22,6 +26,17 @@
         // whereToTeleport must be assigned; teleport stays null when the destination has no
         // Teleport.
         teleport = whereToTeleport.gameObject.GetComponent<Teleport>();
+    }
+
+    // Where something at current should land, shifted by offsetX and offsetZ from the destination.
+    private Vector3 LandingPosition(Vector3 current, float offsetX, float offsetZ)
+    {
+        float y = current.y;
+        if (useDestinationHeight)
+        {
+            y = whereToTeleport.position.y + distanceUntilFloorPlus;
+        }
+        return new Vector3(whereToTeleport.position.x + offsetX, y, whereToTeleport.position.z + offsetZ);
     }
 
     private void OnTriggerEnter(Collider theTarget)
@@ -39,7 +54,7 @@
                         teleport.NewTeleportedObject();
                     }
                     // The object is moved once for each entry in subjectTag that matches its tag.
-                    theTarget.transform.position = new Vector3(whereToTeleport.position.x, theTarget.transform.position.y, whereToTeleport.position.z);
+                    theTarget.transform.position = LandingPosition(theTarget.transform.position, 0f, 0f);
                 }
             }
         }
@@ -55,7 +70,7 @@
                 _sheep.transform.position.y - _sheep.sheepsInFlock[i].transform.position.y,
                 _sheep.transform.position.z - _sheep.sheepsInFlock[i].transform.position.z);
 
-            _sheep.sheepsInFlock[i].transform.position = new Vector3(whereToTeleport.position.x +dist.x, _sheep.sheepsInFlock[i].transform.position.y, whereToTeleport.position.z +dist.z);
+            _sheep.sheepsInFlock[i].transform.position = LandingPosition(_sheep.sheepsInFlock[i].transform.position, dist.x, dist.z);
         }
     }
 
